The four reference links on the radiation therapy record, RadiationMethod, RadiationTherapyType, TherapyMethod and RadioModifier, cannot be read safely when they are empty. If the field behind a link holds DBNull.Value, the getter throws an InvalidCastException, although an unfilled link is an ordinary state of a record. An empty link should read as null. A value of a genuinely wrong type must still fail with InvalidCastException, but the message should say which attribute is affected, which type was expected and which was found. Filled links and the setters must behave as before.

Each of the four link properties reads this.Fields[...].Value and casts the result straight to its reference entity class. That works when the field holds the right entity, and it also works when the field holds a plain null, because casting null to a class type yields null. It does not work for DBNull.Value, which is a real object of its own type and cannot be converted to an entity class.

The existing comment above RadiationMethod half admits this: it says that an unset link yields whatever the field holds when empty. For a class-typed property that promise cannot be kept. If the empty marker is DBNull.Value, the getter never returns it, since the cast throws first. A caller that only wants to know whether a method was chosen gets an exception instead of an answer.

I do not know from these lines which marker the framework uses for an empty link, and it may depend on how the record was created or loaded. That still has to be checked, but the getter should not depend on the answer. Null and DBNull.Value both mean that nothing is selected, and the typed property has exactly one natural way to express that, which is null.

The property setters are not the only way into these fields either. The radiation therapy form binds its link boxes to the same fields through the StepString paths, so a value can probably arrive or be cleared without passing through a typed setter. This is why I want the reading side to cope with both forms of emptiness, instead of trusting that only the setters write.

The second weakness is in the same cast. When a field holds an entity of another class, the exception is raised inside a one-line getter and says nothing about the attribute that holds the bad value. The four properties look almost alike, and their entity classes differ by only a few letters, so a message with the attribute name and both types saves a search. The exception type has to stay InvalidCastException, because an existing handler may rely on it.

The simplest alternative is to replace each cast with the as operator. It would turn DBNull.Value into null, but it would also turn a wrong entity into null, and a filled link would then look empty. On a treatment record that is worse than an exception: the doctor would see no radiation method where something is in fact stored. An empty value and a wrong value have to be told apart, so as alone is not enough.

Another option is to repeat a DBNull check in each of the four getters. The rule is the same for all of them, so four copies could drift apart. I prefer one private generic method, GetReferenceLink, which takes the attribute name and the expected class. It is private because nothing outside this class needs it, and its constraint is only that T is a class, so it assumes nothing about the base type of the reference entities.

The method reads the field's Value once into an object variable. If that is null or DBNull, it returns null. Otherwise it tries value as T, and if the result is null the value really is of another type, because emptiness has already been ruled out. Only then does it throw, with a message built from DataName, the attribute name, the expected type and the actual type. The call to GetType on the value is safe at that point, since the value cannot be null.

Take a record whose "RadiationMethod" field holds DBNull.Value. Today reading RadiationMethod throws InvalidCastException; with the new getter it returns null. Now take the same field holding an EHR_RUS_MRD365 object, which is the class meant for TherapyMethod. Today that throws InvalidCastException, and it still does, but the message starts with the record's DataName followed by .RadiationMethod, and then names EHR.Entities.EHR_RUS_MTR365 as the expected type and the type of the stored object as the one found. A field holding a proper EHR_RUS_MTR365 object returns that same object in both cases.

The setters stay as they are. They write the given object, including null, directly into Value, and converting null to DBNull.Value there would change what is stored for no benefit to readers. The property names, their types and the constants also stay, so code that binds to the fields or uses the properties needs no change. The one thing callers may notice, besides the clearer message, is that an empty link which used to throw gives them null, so code that dereferences the result without a check would fail at its own line instead.

Two comments would become wrong or misleading. The one above the "p" constants says that the getters cast the value back, and it should say that an empty link gives null. The one above RadiationMethod speaks for all four getters although it is attached to only one of them. I would rather have each property state its own meaning and its null result, so that the behaviour can be read where the property is used.

A test should cover each of the four properties, because the attribute name and the class are passed separately and a mix-up between them would compile. For every property it should put null, DBNull.Value and an entity of the right class into the field, and expect null, null and the same instance. One more case should store an entity of a different class and check both that InvalidCastException is thrown and that its message contains the attribute name. That last check keeps someone from later simplifying the method to a bare as and hiding wrong data.

@@ -35,7 +35,7 @@
  
         /// <summary>
         /// The four "p" names are links to reference entities; their setters write the referenced
-        /// object into the field's Value, and their getters cast it back.
+        /// object into the field's Value, and their getters return it, or null for an empty link.
         /// </summary>
         public const string pRadiationMethod = "RadiationMethod"; // Метод лучевого лечения
         public const string pRadiationTherapyType = "RadiationTherapyType"; // Вид терапии
@@ -84,6 +84,38 @@
         {
             return new ONK_RADIATION_THERAPY(this.DataName);
         }
+
+        /// <summary>
+        /// Reads a link to a reference entity from the field with the given name. A link that is
+        /// not filled in is returned as null, whether the field holds null or DBNull.Value.
+        /// A value of another type is never treated as empty: it is reported together with the
+        /// attribute name, the expected type and the actual type.
+        /// </summary>
+        /// <typeparam name="T">Expected class of the reference entity</typeparam>
+        /// <param name="linkName">One of the "p" constants of this class</param>
+        /// <returns>The referenced entity, or null when the link is empty</returns>
+        /// <exception cref="InvalidCastException">The field holds an object of another type</exception>
+        private T GetReferenceLink<T>(string linkName) where T : class
+        {
+            object value = this.Fields[linkName].Value;
+
+            // DBNull.Value is an object of its own type and cannot be cast to an entity class
+            if (value == null || value is DBNull)
+                return null;
+
+            T entity = value as T;
+            if (entity == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0}.{1}: expected {2}, but the field holds {3}",
+                    this.DataName,
+                    linkName,
+                    typeof(T).FullName,
+                    value.GetType().FullName));
+            }
+
+            return entity;
+        }
         #endregion
         
         #region Поля
@@ -105,31 +137,45 @@
         #region Объекты
  
         /// <summary>
-        /// Getters cast Fields[...].Value directly, so an unset link yields whatever the field
-        /// holds when empty, and a value of another type causes an invalid cast.
-        /// </summary>
+        /// Метод лучевого лечения. Like the other links below, it is read through
+        /// GetReferenceLink, so a value of another type causes an InvalidCastException that
+        /// names the attribute.
+        /// </summary>
+        /// <value>The referenced entity, or null when the link is empty</value>
         public EHR.Entities.EHR_RUS_MTR365 RadiationMethod
         {
             set { this.Fields[pRadiationMethod].Value = value; }
-            get { return (EHR.Entities.EHR_RUS_MTR365) this.Fields[pRadiationMethod].Value; }
+            get { return GetReferenceLink<EHR.Entities.EHR_RUS_MTR365>(pRadiationMethod); }
         } 
 
+        /// <summary>
+        /// Вид терапии
+        /// </summary>
+        /// <value>The referenced entity, or null when the link is empty</value>
         public EHR.Entities.EHR_RUS_TRD365 RadiationTherapyType
         {
             set { this.Fields[pRadiationTherapyType].Value = value; }
-            get { return (EHR.Entities.EHR_RUS_TRD365) this.Fields[pRadiationTherapyType].Value; }
+            get { return GetReferenceLink<EHR.Entities.EHR_RUS_TRD365>(pRadiationTherapyType); }
         } 
 
+        /// <summary>
+        /// Способ проведения
+        /// </summary>
+        /// <value>The referenced entity, or null when the link is empty</value>
         public EHR.Entities.EHR_RUS_MRD365 TherapyMethod
         {
             set { this.Fields[pTherapyMethod].Value = value; }
-            get { return (EHR.Entities.EHR_RUS_MRD365) this.Fields[pTherapyMethod].Value; }
+            get { return GetReferenceLink<EHR.Entities.EHR_RUS_MRD365>(pTherapyMethod); }
         } 
 
+        /// <summary>
+        /// Модификатор радиотерапии
+        /// </summary>
+        /// <value>The referenced entity, or null when the link is empty</value>
         public EHR.Entities.EHR_RUS_RDM365 RadioModifier
         {
             set { this.Fields[pRadioModifier].Value = value; }
-            get { return (EHR.Entities.EHR_RUS_RDM365) this.Fields[pRadioModifier].Value; }
+            get { return GetReferenceLink<EHR.Entities.EHR_RUS_RDM365>(pRadioModifier); }
         }
 
 		#endregion
